The idle action spells out the same facts several times. The standing clip and the special clip are named by literal in separate methods, every clip start repeats the same playback arguments, and the 4 to 6 second wait before a special clip is set up once when idle begins and again when the loop returns to standing. Changing a clip name, the fade or the wait means finding every copy, and a missed one would go unnoticed. Please have each of these stated once, and flatten the nested checks at idle start. What players see must stay the same.

The idle action has two jobs around clips: choosing which loop to start, and alternating the standing loop with a special clip for objects that have one. ResetAnimation picks between "daiji_zhandou" and "daiji_zhanli", Init decides whether the alternation runs at all, and Update flips between "daiji_zhanli_teshu" and "daiji_zhanli" when the timer runs out. All of that works today. The trouble is that the three methods share their facts only by repeating them.

Concretely, PlayAnim is called four times with the same 0.3f, 0f, false tail. The special clip name appears three times: in the length check in Init, in the call that plays it, and in the length lookup that decides when to switch back. If one of those drifted, Init could approve a clip that Update never plays, or Update could wait for the length of a different clip. The compiler would accept either, since they are only strings. The pair of assignments that arms the next special clip, the flag plus a random wait between 4.0f and 6.0f, also exists in both Init and Update.

I give the three clip names private constants and add two small private helpers. PlayIdleClip takes a clip name and owns the playback arguments. ScheduleSpecialClip sets m_bNextIsSpecial and m_fNextChangeAnim together, which suits them because the time means little without knowing which clip comes next. The comment about the first special clip starting 4 to 6 seconds after idle begins moves to that helper, reworded so that it holds for later rounds too.

I considered one general method that takes a clip, a delay and the next flag and serves both branches in Update. The branches are not really alike, though: after the special clip the wait is that clip's own length, and after the standing clip it is random. Merging them would push the difference into parameters and make the call sites harder to read. Leaving the special branch to set its own time, with its existing comment, keeps that rule where it applies.

In Init the three nested conditions guard a single outcome, so I join them with &&. Order matters here: the m_RenderConfig check has to come first and the GetAnimLength call last, so that the length is still only asked for when there is a render config and the owner is not a Fighter. Short-circuit evaluation gives exactly that. The two resets above the condition stay, so an owner that fails any of the checks still ends up with a time of 0.0f and no switching.

Take a non-fighter whose special clip lasts 3 seconds, entering idle at game time 100 with a random wait of 5. Under the present lines Init sets the flag to true and the time to 105. An Update at 105.5 plays "daiji_zhanli_teshu", sets the time to 108.5 and clears the flag. An Update at 109 plays "daiji_zhanli", and with a random wait of 4.5 the time becomes 113.5 and the flag is true again. Under the new lines each step gives the same clip, the same time and the same flag. A Fighter entering idle at 100 keeps 0.0f both ways, and ResetAnimation starts "daiji_zhandou" for it in both versions.

One small ordering difference exists: in the standing branch the flag is now set before the time instead of after. Nothing reads either value between the two assignments, so it has no effect. The random number is still drawn once per scheduling, after the standing clip has been started, and the float bounds keep the same overload of Range. Callers are unaffected: AIFightObject and CGManager use RotateTo, and MainDirectionBar enters the state through SetAction<ActionIdle>(). None of those depends on what I touch, and I add no constructor, so creating the action works as before.

A test should pin down the alternation, not the helpers. With a controllable clock and a recording renderer, it would check that a non-fighter with a special clip gets a first switch time 4 to 6 seconds after Init, then the special clip, then the standing clip after the special clip's length, then another 4 to 6 second wait. It should also check that a Fighter, or an owner whose special clip has length zero, never gets a switch time, and that every clip start passes 0.3f, 0f and false. Whether the project has a harness for that still has to be checked, since the clock and the renderer probably need stand-ins.

@@ -9,6 +9,10 @@
 /// <summary> 动作: 待机 </summary>
 class ActionIdle : IAction
 {
+    const string FightClip = "daiji_zhandou";
+    const string StandClip = "daiji_zhanli";
+    const string SpecialClip = "daiji_zhanli_teshu";
+
     //待机状态下下次播放动画时间 0表示不需要播放 主要针对英雄的特殊
     bool m_bNextIsSpecial = false;
     /// <summary>
@@ -26,12 +30,22 @@
     internal override void ResetAnimation()
     {
         if (m_ObjectOwner.m_ObjectRender.m_RenderConfig != null) {
-            if (m_ObjectOwner.m_Type == ObjectManager.ObjectType.Fighter) {
-                m_ObjectOwner.m_ObjectRender.PlayAnim("daiji_zhandou", 0.3f, 0f, false);
-            } else {
-                m_ObjectOwner.m_ObjectRender.PlayAnim("daiji_zhanli", 0.3f, 0f, false);
-            }
+            PlayIdleClip(m_ObjectOwner.m_Type == ObjectManager.ObjectType.Fighter ? FightClip : StandClip);
         }
+    }
+
+    void PlayIdleClip(string strClip)
+    {
+        m_ObjectOwner.m_ObjectRender.PlayAnim(strClip, 0.3f, 0f, false);
+    }
+
+    /// <summary>
+    /// Arms the timer so that the special clip starts 4 to 6 seconds from now.
+    /// </summary>
+    void ScheduleSpecialClip()
+    {
+        m_bNextIsSpecial = true;
+        m_fNextChangeAnim = GameRoot.m_fTimeSinceGameStart + UnityEngine.Random.Range(4.0f, 6.0f);
     }
 
     internal override void Init()
@@ -39,15 +53,11 @@
         m_bCancelable = true;
         m_bNextIsSpecial = false;
         m_fNextChangeAnim = 0.0f;
-        if (m_ObjectOwner.m_ObjectRender.m_RenderConfig != null) {
-            if (m_ObjectOwner.m_Type != ObjectManager.ObjectType.Fighter) {
-                if (m_ObjectOwner.m_ObjectRender.GetAnimLength("daiji_zhanli_teshu") > 0.0f)
-                {
-                    m_bNextIsSpecial = true;
-                    // The first special clip starts 4 to 6 seconds after idle begins.
-                    m_fNextChangeAnim = GameRoot.m_fTimeSinceGameStart + UnityEngine.Random.Range(4.0f, 6.0f);
-                }
-            }
+        if (m_ObjectOwner.m_ObjectRender.m_RenderConfig != null
+            && m_ObjectOwner.m_Type != ObjectManager.ObjectType.Fighter
+            && m_ObjectOwner.m_ObjectRender.GetAnimLength(SpecialClip) > 0.0f)
+        {
+            ScheduleSpecialClip();
         }
     }
 
@@ -67,16 +77,15 @@
         {
             if (m_bNextIsSpecial)
             {
-                m_ObjectOwner.m_ObjectRender.PlayAnim("daiji_zhanli_teshu", 0.3f, 0f, false);
+                PlayIdleClip(SpecialClip);
                 // The switch back to regular idle waits until the special clip has played through.
-                m_fNextChangeAnim = GameRoot.m_fTimeSinceGameStart + m_ObjectOwner.m_ObjectRender.GetAnimLength("daiji_zhanli_teshu");
+                m_fNextChangeAnim = GameRoot.m_fTimeSinceGameStart + m_ObjectOwner.m_ObjectRender.GetAnimLength(SpecialClip);
                 m_bNextIsSpecial = false;
             }
             else
             {
-                m_ObjectOwner.m_ObjectRender.PlayAnim("daiji_zhanli", 0.3f, 0f, false);
-                m_fNextChangeAnim = GameRoot.m_fTimeSinceGameStart + UnityEngine.Random.Range(4.0f, 6.0f);                
-                m_bNextIsSpecial = true;
+                PlayIdleClip(StandClip);
+                ScheduleSpecialClip();
             }
         }
     }
